A link such as sub/b.md#intro embeds the whole of sub/b.md. The anchor has no effect on the embedded content, so an author who wants to show one section gets the full document and has to copy text instead.

When the anchor names a heading in the linked document, embed only that section: the heading and everything below it, up to the next heading of the same or a higher level. Documents embedded inside the section must keep their styling. Links without an anchor, or whose anchor matches no heading, should still embed the whole document.

The code already knows about anchors, but it does nothing useful with them for the embedded content. The regex splits the resolved path at the first hash, the part before it goes into the request path, and the rest is glued on after the ConnectionId query in `req`. That makes it a URI fragment, and HTTP clients do not send fragments to the server. The server therefore sees the same request URL for sub/b.md and for sub/b.md#intro and renders the same document.

The response then goes straight into `newlement.InnerXml`, with no step in between that looks at the anchor. The cause is simply that nobody consumes the fragment. A browser would use it to scroll, but an embedded block has no scroll position of its own, so the natural meaning of an anchor here is to show that part.

Take b.md rendered as an h1, an h2 with id intro, a paragraph, an h3, a paragraph, an h2 with id usage and a paragraph. For sub/b.md#intro the present lines give `encodedReq` the value sub/b.md and `anchor` the value #intro, and all seven elements end up in the wrapper. With the new lines `sectionId` is intro, the heading level is 2, the h3 has level 3 and is kept, and the h2 usage has level 2 and stops the walk. Four elements remain: the h2, its paragraph, the h3 and its paragraph.

I could ask the server for a section by turning the anchor into a query parameter. That changes the protocol of the endpoint and needs work elsewhere, and the endpoint would have to cut the rendered HTML anyway. The response is already parsed into an `XmlElement` at this point, so the client side has a tree to cut, and the cut costs one call. The price is that the server still renders the whole file, including any embeds outside the section. I accept that, because it is no more than what happens today.

Cutting the text with regular expressions before parsing is the other option the code suggests, since it uses a regex just above. Headings can contain markup and attributes in any order, and nested documents bring headings of their own, so working on the tree is safer. It also adds no new parsing failure: the InnerXml assignment already requires well-formed XML.

The section rule is the usual outline one. From the heading I walk its following siblings and stop at the first heading whose level number is equal or lower. Deeper headings belong to the section. Text nodes and comments have names that are not in the heading list, so they get level 0 and are kept. If no such heading follows, the section runs to the end of the parent.

The anchor has to be unescaped before it is compared. A heading with an accented letter probably has that letter in its id, while the link that reaches this command is likely percent-encoded. With #caff%C3%A8 the value after trimming the hash and unescaping is caffè, which matches the id; comparing the raw text would find nothing. I leave `anchor` itself untouched, because `req` is built from it. The comparison stays case-sensitive, as ids are in HTML.

An id does not always sit on the heading itself. Authors sometimes put an empty a element with an id inside the heading, so from the matched element I climb to the nearest enclosing heading. If the id is on something that is not in a heading, such as a paragraph, there is no section to speak of, and the whole document stays, as it does now. The same fallback covers a misspelled or stale anchor. Showing too much is better than showing an empty box.

Nested embeds need care. The linked document may itself embed a third one, and that one may have an intro heading earlier in document order. Taking the first match would then show a piece of the wrong file. The wrapper written here is a div whose id is overlay plus the colour index, and the nested response most likely comes through the same command, so I skip any match that has such a div above it. The link names a heading of the linked file, not of something inside it.

That check makes the id prefix matter in a second place, so I give it one name, `OverlayIdPrefix`, and use it in the CSS rule and the id assignment too. The generated text stays the same: index 2 still yields #overlay2 in the rule and overlay2 on the div. The order of calls also matters. The section has to be cut before the new wrapper receives its own id, or every heading would appear to be inside an embedded document and nothing would ever match. The comment at the call says so.

Styles are the less obvious trap. The CSS rule for an embedded document is generated as a separate style element, and in a nested response it probably sits at the end of the document rather than beside its div. Cutting at the next heading would drop it, and a nested embed inside the kept section would lose its border and its clickable area. So I collect the style elements that lie outside the section and append them after it. Those already inside move along with the section and must not be added twice, hence the ancestor test.

I do not carry over scripts from outside the section. A script in a dropped section most likely works on elements that are gone, and running it could only fail or do nothing. Scripts within the section travel with it. Whether some renderer places an initialising script at the end of the document still has to be checked with a diagram in an excerpt.

Moving nodes is safe as long as the lists are complete first. Both the section and the styles are materialised before the wrapper is emptied, and `AppendChild` takes a node away from its former parent by itself. The heading may sit deeper than directly under the wrapper, for example inside a body or an article element; its siblings are then read from that parent and reattached to the wrapper, which leaves out the intermediate container. For a heading shown inside a bordered block that is acceptable.

A test should pin the example above element by element, the last section of a document, and an h1 anchor that keeps its h2 children. It should also cover an encoded id, an id on an element within a heading, an unknown anchor and no anchor, the last two yielding the full document. One case needs a nested overlay div with a duplicate id placed before the real heading, and another a trailing style element, checked to appear exactly once both when the section is last and when it is not.

@@ -3,6 +3,7 @@
  * of the linked file, fetched over HTTP from the same server. For each link outside code or pre
  * blocks it resolves the path against the current request and posts the shared RequestInfo to
  * /api/mdexplorer2/. The response is wrapped in a dashed-border div with a clickable overlay link.
+ * When the link carries an anchor that names a heading, only the section under it is embedded.
  * ManageReplaceOnMD splices each result into the text, and a running offset keeps later match
  * positions correct.
  */
@@ -33,6 +34,17 @@
     , Interfaces.ICommandHtml
 {
     private readonly IHelper _helper = helper;
+
+    /// <summary>
+    /// Start of the id given to every wrapper div; it also marks documents embedded by a nested
+    /// request.
+    /// </summary>
+    private const string OverlayIdPrefix = "overlay";
+
+    /// <summary>
+    /// Heading element names in outline order: the index plus one is the heading level.
+    /// </summary>
+    private static readonly string[] _headingNames = new string[] { "h1", "h2", "h3", "h4", "h5", "h6" };
 
     /// <summary>
     /// Declared with new, so the value read depends on whether the object is reached through this
@@ -121,6 +133,9 @@
                 var mm = r.Matches(x);
                 string encodedReq = mm.First().Groups[1].Value;
                 string anchor = mm.First().Groups[2]?.Value;
+                // The fragment never reaches the server, which renders the whole file, so the
+                // section is picked from the response. Links may percent-encode the heading id.
+                string sectionId = Uri.UnescapeDataString(anchor.TrimStart('#'));
                 Uri req = new Uri(_serverAddress + $"/api/mdexplorer2/" + encodedReq + $"?ConnectionId=" + requestInfo.ConnectionId + anchor);
 
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(requestInfo), Encoding.UTF8, "application/json");
@@ -141,7 +156,7 @@
                     XmlDocument xmlDoc = new XmlDocument();
 
                     string xmlCss = $@"<style>
-                                #overlay{idxColor} {{
+                                #{OverlayIdPrefix}{idxColor} {{
                                   position:relative;
                                   top: 0;
                                   left: 0;
@@ -172,8 +187,11 @@
                     // Assigning InnerXml parses the fetched HTML as XML, so it must be well-formed
                     // or an XmlException is thrown.
                     newlement.InnerXml = responseContent.Result;
+                    // Must run before the wrapper gets its own id, otherwise every heading would
+                    // look like part of a nested embedded document.
+                    KeepOnlySection(newlement, sectionId);
                     XmlAttribute elementAttribute = xmlDoc.CreateAttribute("id");
-                    elementAttribute.Value = "overlay" + idxColor;
+                    elementAttribute.Value = OverlayIdPrefix + idxColor;
                     newlement.Attributes.Append(elementAttribute);
                     XmlElement linkElement = xmlDoc.CreateElement("a");
                     XmlAttribute linkElementAttribute = xmlDoc.CreateAttribute("href");
@@ -212,4 +230,79 @@
 
         return markdown;
     }
+
+    /// <summary>
+    /// Reduces the wrapper to the section whose heading has the given id: the heading and its
+    /// following siblings up to the next heading of the same or a higher level. The content is
+    /// left whole when the id is empty or names no heading.
+    /// </summary>
+    private static void KeepOnlySection(XmlElement wrapper, string sectionId)
+    {
+        if (string.IsNullOrEmpty(sectionId)) return;
+
+        XmlNode heading = FindSectionHeading(wrapper, sectionId);
+        if (heading == null) return;
+
+        int level = HeadingLevel(heading);
+        List<XmlNode> section = new List<XmlNode> { heading };
+        for (XmlNode node = heading.NextSibling; node != null; node = node.NextSibling)
+        {
+            int nodeLevel = HeadingLevel(node);
+            if (nodeLevel > 0 && nodeLevel <= level) break;
+            section.Add(node);
+        }
+
+        // The style of a nested embedded document can sit far from its div, so the styles outside
+        // the section are kept as well.
+        List<XmlNode> styles = wrapper.SelectNodes(".//*[local-name()='style']")
+            .Cast<XmlNode>()
+            .Where(style => !SelfAndAncestors(style).Any(node => section.Contains(node)))
+            .ToList();
+
+        while (wrapper.HasChildNodes)
+        {
+            wrapper.RemoveChild(wrapper.FirstChild);
+        }
+        foreach (XmlNode node in section.Concat(styles))
+        {
+            wrapper.AppendChild(node);
+        }
+    }
+
+    /// <summary>
+    /// Finds the heading that has the id, or that contains the element having it. Nested embedded
+    /// documents are ignored, since the anchor refers to the linked file itself.
+    /// </summary>
+    private static XmlNode FindSectionHeading(XmlElement wrapper, string sectionId)
+    {
+        return wrapper.SelectNodes(".//*[@id]")
+            .Cast<XmlElement>()
+            .Where(element => element.GetAttribute("id") == sectionId)
+            .Where(element => !SelfAndAncestors(element).Any(IsEmbeddedDocument))
+            .Select(element => SelfAndAncestors(element).FirstOrDefault(node => HeadingLevel(node) > 0))
+            .FirstOrDefault(heading => heading != null);
+    }
+
+    private static bool IsEmbeddedDocument(XmlNode node)
+    {
+        return node is XmlElement element
+            && element.LocalName == "div"
+            && element.GetAttribute("id").StartsWith(OverlayIdPrefix, StringComparison.Ordinal);
+    }
+
+    private static IEnumerable<XmlNode> SelfAndAncestors(XmlNode node)
+    {
+        for (XmlNode current = node; current != null; current = current.ParentNode)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Level from 1 to 6 for a heading element, 0 for any other node.
+    /// </summary>
+    private static int HeadingLevel(XmlNode node)
+    {
+        return Array.IndexOf(_headingNames, node.LocalName.ToLowerInvariant()) + 1;
+    }
 }
